The legacy command buttons do not report their outcome reliably. Load with no phone connected logs a result for a command that was never sent. The other four buttons never check for a phone, and an exception from the call escapes the click handler. Load and calibrate can also leave an earlier error code on screen after a later attempt fails.

Every button should behave alike. With no phone, nothing is sent and the log says so. An exception is recorded as an error and also shows as a failure. A new load or calibrate clears its old result first. Successful exchanges must log as they do today.

All five click handlers have the same shape: call `CallAPI` with a command name, log a SEND line, then log either a REC line or a Failed line depending on `rvalue`. The user reads that log to learn whether the target accepted the command, so the lines have to match what happened. In several situations they don't, and the handlers disagree with each other about what to do.

Load is the odd one out. It starts `rvalue` at 0 and only calls `CallAPI` when `IsPhoneConnected()` returns true. The comparison with `BaseStatus.Success` sits outside that branch, so it runs even when nothing was sent. If Success is 0, which is probably the case, clicking load with no phone logs "REC: " followed by an empty string, which reads as a reply. If Success has some other value, the line is "Failed: QLIB_FTM_LOAD_RF_NV" with no hint that the command never left. Both are poor, and which one appears depends on an initial value that was never a status.

The other four handlers go straight to `CallAPI`. With no phone they depend on whatever the call does in that state, and if it throws, the exception leaves the handler. Load does catch exceptions, but it only passes the message to `LoggerFactory.Logger`, so the log area can end up with no outcome line at all. The calibrate handler's own summary spells out this difference as a fact about the code, when it is really an inconsistency worth removing.

The status texts have a related problem. `LoadRFNVOut` and `CalibrateOut` start with `ErrorCode` set to "---", and after that nothing in the handlers puts that value back. Suppose a load writes "0" into the object, the phone is then unplugged, and load is clicked again. The call is skipped, so "0" stays in the object bound to `tblStatus` as if it belonged to the second click.

The cause of most of this is that the check, the call, the exception handling and the reporting are written out separately in each handler. Copying load's try block and connection check into the other four would make them agree for now, but it would multiply the code that has already drifted apart, and load's false outcome would still need its own fix. I prefer a single method, `RunLegacyCommand`, that owns everything around the call, with each handler keeping only what is specific to its command.

The awkward part is that the calls differ in their arguments. Enter and exit pass an input list and `CalibrationStateIn`, exit RF mode passes nulls, and load and calibrate pass output objects. A shared method taking the input and output as plain objects would have to assume what `GetSortedListFromCommandObject` and `CallAPI` accept. I would rather not rest on that. A small delegate type with two `ref string` parameters and a `byte` result lets each handler keep its `CallAPI` argument list exactly as it is and hand over only the invocation. `Func` can't express `ref` parameters, so the delegate has to be declared here.

`RunLegacyCommand` settles the outcome before writing anything to the log area. It begins with "Failed: " plus the command name. If a phone is connected it makes the call, notes that the call returned, and changes the outcome to "REC: " plus the received packet only when the result equals `BaseStatus.Success`. If no phone is connected it appends " (no phone connected)" and never invokes the delegate. An exception goes to the logger with the same `LogCategory.Error` that load uses, and the Failed outcome stands. The SEND line is written only when the call returned, followed by the outcome.

Take load with no phone. Today the log gets one line, either "REC: " or "Failed: QLIB_FTM_LOAD_RF_NV". Afterwards it gets "Failed: QLIB_FTM_LOAD_RF_NV (no phone connected)", and `ErrorCode` is back to "---". Now take enter calibration state with a phone connected and packets logged as "A" and "B". Today the log shows "SEND: A" then "REC: B", and afterwards it shows the same two lines in the same order. If that call returns something other than success, both versions give "SEND: A" then "Failed: QLIB_FTM_SET_CALIBRATION_STATE".

If the call throws, I don't write a SEND line. The method can't tell whether a packet went out, and an empty or partial string would suggest more than is known. That matches the present order of things, where the SEND line is only reached after `CallAPI` returns. What is new is that the user sees a Failed line instead of silence from load, or an escaping exception from the others. The lambda also builds the sorted list, so a failure while serializing a command object is handled the same way.

Clearing `ErrorCode` belongs in the load and calibrate handlers, before the shared method runs, so it also happens when no phone is connected. It is safe for the serialized output list, because "---" is exactly what the object holds on the first click today. Every later click simply starts from that same state. I give the value a name, `NoResult`, since the constructor and both handlers now need it to agree. Whether the text refreshes depends on `LoadRFNVOut` announcing property changes. It probably does, since results written by `CallAPI` need the same mechanism to appear, but that should be confirmed.

There are two consequences I accept knowingly. The four handlers that never asked about a connection now refuse to send when `IsPhoneConnected()` is false, so I should check that it reports true in every state where entering or leaving calibration and RF mode is legitimate. Also, the log calls sit outside the try block, so an exception thrown by the host's own `InitiateMessageSend` would now leave the load handler, where today it is caught. The other four already behave that way, and a broken log route is not a failed command.

The rest should stay put. The four command names, the argument order, the three false flags and the states 1 and 0 remain as they are, because the target depends on them. The RF mode handler still sets `State` to 0 even though its call passes only nulls. That is harmless, and I leave it alone. The cellular module creates this control as a type argument of a chip panel, so it needs the class name and the parameterless constructor, and neither changes. The opening comment does need to describe the new reporting, and calibrate's summary would become false, so it goes.

A test needs a stand-in target and a recording `InitiateMessageSend`. For each of the five buttons it should pin four cases: success gives SEND then REC, a bad status gives SEND then Failed, no phone gives a single Failed line with the reason and no `CallAPI` invocation, and a throwing call gives one logger error and one plain Failed line. For load and calibrate it should also put a value in `ErrorCode`, click with no phone, and expect "---" in that object while the other one keeps its value.

@@ -3,10 +3,11 @@
  * TargetFactory.Target.MSMMDMTarget.CallAPI and reports each exchange to the log area through the
  * host-supplied InitiateMessageSend delegate. The constructor builds the XAML tree, routes the
  * tuner code override control's messages through SendMessage, and creates one input command object
- * and two output objects that are bound to status text blocks. Every button handler makes one API
- * call, logs the sent packet, and then logs either the received packet or a failure line. The host
- * must assign InitiateMessageSend before any click or forwarded message, because every path
- * invokes it directly. Incoming messages are ignored.
+ * and two output objects that are bound to status text blocks. Every button handler describes one
+ * API call and hands it to RunLegacyCommand, which makes the call only when a phone is connected.
+ * It logs the sent packet once the call has returned, and always ends with either the received
+ * packet or a failure line. The host must assign InitiateMessageSend before any click or forwarded
+ * message, because every path invokes it directly. Incoming messages are ignored.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,10 @@
 
             CalibrationStateIn = new CalibrationStateIn();
 
-            // ErrorCode starts as "---", which is what the bound text blocks show until a load or
-            // calibrate call uses these objects.
-            LoadRFNVOut = new LoadRFNVOut {ErrorCode = "---"};
-            CalibrateOut = new LoadRFNVOut { ErrorCode = "---" };
+            // ErrorCode starts as NoResult, which is what the bound text blocks show until a load
+            // or calibrate call writes a result into these objects.
+            LoadRFNVOut = new LoadRFNVOut { ErrorCode = NoResult };
+            CalibrateOut = new LoadRFNVOut { ErrorCode = NoResult };
 
             // The two status text blocks bind to separate instances of LoadRFNVOut, so load and
             // calibrate results are displayed independently.
@@ -64,6 +65,17 @@
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, Object suppliedData);
 
+        /// <summary>
+        /// One CallAPI invocation with its command specific arguments already filled in. It returns
+        /// the status of the call and fills in the two packet logs.
+        /// </summary>
+        private delegate byte LegacyCommandCall(ref string inPacketLog, ref string outPacketLog);
+
+        /// <summary>
+        /// Shown in the status text blocks while there is no result for the latest attempt.
+        /// </summary>
+        private const string NoResult = "---";
+
  
         #region Properties
 
@@ -104,142 +116,134 @@
             InitiateMessageSend(controlArea, messageType, suppliedData);
         }
 
-        #endregion
-
-        #region QCN Handling
-
-        private void btnEnterCalibrationState_Click(object sender, RoutedEventArgs e)
-        {
-            byte rvalue;
+        /// <summary>
+        /// Makes the call if a phone is connected and reports how it ended. Exactly one REC or
+        /// Failed line is logged per command, whichever way the attempt goes.
+        /// </summary>
+        private void RunLegacyCommand(string apiName, LegacyCommandCall callCommand)
+        {
             string inPacketLog = string.Empty;
             string outPacketLog = string.Empty;
+            string outcome = "Failed: " + apiName;
+            bool callReturned = false;
+
+            try
+            {
+                if (TargetFactory.Target.MSMMDMTarget.IsPhoneConnected())
+                {
+                    byte rvalue = callCommand(ref inPacketLog, ref outPacketLog);
+                    callReturned = true;
+
+                    if (rvalue == (byte)BaseStatus.Success)
+                        outcome = "REC: " + outPacketLog;
+                }
+                else
+                {
+                    outcome += " (no phone connected)";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The details go to the logger. The log control area still gets the Failed line.
+                LoggerFactory.Logger.LogMessage(ex.Message, LogCategory.Error);
+            }
+
+            // The SEND line depends only on the call having returned, not on its status.
+            if (callReturned)
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
+
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", outcome);
+        }
+
+        #endregion
+
+        #region QCN Handling
+
+        private void btnEnterCalibrationState_Click(object sender, RoutedEventArgs e)
+        {
             string apiName = "QLIB_FTM_SET_CALIBRATION_STATE";
 
             // State 1 means enter. The object is serialized into a sorted input list and is also
             // passed itself in the input positions. The exit handler sends the same API with 0.
             CalibrationStateIn.State = 1;
 
-            rvalue = TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
+            LegacyCommandCall callCommand = (ref string inPacketLog, ref string outPacketLog) =>
+                TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
                                                          ref inPacketLog,
                                                          ref outPacketLog,
                                                          CommandObjectParser.GetSortedListFromCommandObject(CalibrationStateIn),
                                                          CalibrationStateIn,
                                                          null, null, false, false, false);
 
-            // The SEND line is logged whatever the result. Only the second line depends on rvalue.
-            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
-
-            if (rvalue == (byte)BaseStatus.Success)
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + outPacketLog);
-            else
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName);
+            RunLegacyCommand(apiName, callCommand);
         }
 
         private void btnExitCalibrationState_Click(object sender, RoutedEventArgs e)
         {
-            byte rvalue;
-            string inPacketLog = string.Empty;
-            string outPacketLog = string.Empty;
             string apiName = "QLIB_FTM_SET_CALIBRATION_STATE";
 
             // The only difference from the enter handler is this value.
             CalibrationStateIn.State = 0;
 
-            rvalue = TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
+            LegacyCommandCall callCommand = (ref string inPacketLog, ref string outPacketLog) =>
+                TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
                                                          ref inPacketLog,
                                                          ref outPacketLog,
                                                          CommandObjectParser.GetSortedListFromCommandObject(CalibrationStateIn),
                                                          CalibrationStateIn,
                                                          null, null, false, false, false);
 
-            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
-
-            if (rvalue == (byte)BaseStatus.Success)
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + outPacketLog);
-            else
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName);
+            RunLegacyCommand(apiName, callCommand);
         }
 
         private void btnExitRFMode_Click(object sender, RoutedEventArgs e)
         {
-            byte rvalue;
-            string inPacketLog = string.Empty;
-            string outPacketLog = string.Empty;
             string apiName = "QLIB_FTM_RF_MODE_EXIT";
 
             CalibrationStateIn.State = 0;
 
             // All parameter and result slots are null, so the command carries no payload and
             // nothing is read back.
-            rvalue = TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
+            LegacyCommandCall callCommand = (ref string inPacketLog, ref string outPacketLog) =>
+                TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
                                                          ref inPacketLog, ref outPacketLog,
                                                          null, null,
                                                          null, null, false, false, false);
 
-            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
-
-            if (rvalue == (byte)BaseStatus.Success)
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + outPacketLog);
-            else
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName);
+            RunLegacyCommand(apiName, callCommand);
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            byte rvalue = 0;
-            string inPacketLog = string.Empty;
-            string outPacketLog = string.Empty;
             string apiName = "QLIB_FTM_LOAD_RF_NV";
 
-            try
-            {
-                // When no phone is connected, CallAPI is skipped, no SEND line is logged, and
-                // rvalue keeps its initial 0. The REC or Failed line below is then chosen by
-                // comparing 0 with BaseStatus.Success.
-                if (TargetFactory.Target.MSMMDMTarget.IsPhoneConnected())
-                {
-                    // LoadRFNVOut goes in the output positions rather than the input positions. It
-                    // is the instance bound to tblStatus, so any values CallAPI writes into it are
-                    // what that text block shows.
-                    rvalue = TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
+            // An earlier result must not stay on screen if this attempt fails or is never sent.
+            LoadRFNVOut.ErrorCode = NoResult;
+
+            // LoadRFNVOut goes in the output positions rather than the input positions. It is the
+            // instance bound to tblStatus, so any values CallAPI writes into it are what that text
+            // block shows.
+            LegacyCommandCall callCommand = (ref string inPacketLog, ref string outPacketLog) =>
+                TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
                                                           ref inPacketLog, ref outPacketLog,
                                                           null, null,
                                                           CommandObjectParser.GetSortedListFromCommandObject(LoadRFNVOut), LoadRFNVOut,
                                                           false, false, false);
 
-
-
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
-
-                }
-                if (rvalue == (byte)BaseStatus.Success)
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + outPacketLog);
-                else
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the connection check or the call go to the logger as errors
-                // rather than to the log control area, so no Failed line appears for them.
-                LoggerFactory.Logger.LogMessage(ex.Message, LogCategory.Error);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the load handler, this one has no connection check and no try/catch, so an
-        /// exception from CallAPI leaves the handler.
-        /// </summary>
+            RunLegacyCommand(apiName, callCommand);
+        }
+
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            byte rvalue;
-            string inPacketLog = string.Empty;
-            string outPacketLog = string.Empty;
             string apiName = "QLIB_FTM_DO_INTERNAL_DEVICE_CAL";
 
+            // Cleared for the same reason as in the load handler.
+            CalibrateOut.ErrorCode = NoResult;
 
             // CalibrateOut has the same type as the load output object but is bound to
             // tblCalibrateStatus, so calibration results appear apart from load results.
-            rvalue = TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
+            LegacyCommandCall callCommand = (ref string inPacketLog, ref string outPacketLog) =>
+                TargetFactory.Target.MSMMDMTarget.CallAPI(apiName,
                                                           ref inPacketLog, ref outPacketLog,
                                                           null, null,
                                                           CommandObjectParser.GetSortedListFromCommandObject(CalibrateOut), CalibrateOut,
@@ -247,12 +251,7 @@
 
 
 
-            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + inPacketLog);
-
-            if (rvalue == (byte)BaseStatus.Success)
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + outPacketLog);
-            else
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName);
+            RunLegacyCommand(apiName, callCommand);
         }
         #endregion
 
